Action1 is meant to fire a series of homing shots from one hovering projectile, but every shot goes to the enemy chosen at the cast. If that enemy dies partway through, the rest of the shots are silently lost even when other enemies are still standing, so killing a weak target quickly wastes most of the attack. The remaining shots should go to another living enemy. If that enemy is too far from the projectile, the projectile should first take up its usual place beside it. With nobody left to hit, no shot should fire, as today.

Action1 works in two stages. The cast places one projectile near the chosen enemy and records that enemy in forceOnlyTarget. Each time that projectile raises "action1_2_done", Action1_Fire spawns a child shot from it. The projectile stays alive until "action1_2_finish", so one cast can be worth several shots, and all of them depend on a choice made once at the start.

The loss comes from the first two statements of Action1_Fire. It reads targetThrow.forceOnlyTarget[0] and goes on only if that creature is non-null and not dead. Nothing there looks for anyone else, so once the enemy falls, every later event fails the same condition and does nothing. The projectile keeps hanging in the air and playing its animation without firing, which looks like a fault to a player with a second enemy standing beside it.

Take a caster on the origin side and a target pivot at (1000, 0). The projectile starts at (600, 400). Suppose the enemy dies after the second event and another stands at (1200, 0). Under the present lines, the third event reads the dead creature, IsDead is true, and no child appears; the fourth event ends the same way. Under the new lines, the third event finds the living enemy, stores it in slot 0 and spawns a child aimed at it, and the fourth event reads that enemy straight from the slot.

I want the choice of target to be made when a shot is due, because that is the only moment it matters. A getAction1Target method takes the projectile and returns the creature to fire at, or null. While the current target is alive it returns that creature immediately, so an ordinary cast whose enemy survives keeps the same target throughout. Only a missing or dead target leads to a search.

For the search I use FindFrontBackOtherTeam(false), which is probably also how the cast picks its first enemy, so the replacement follows the same idea of who is a fair target. The near-order list used for skills is another candidate, but it yields distance entries rather than creatures and is tied to the skill's own target count. A single creature is all this needs. I still check IsDead on the result, because I would rather not rely on the search skipping an enemy that died in the same frame.

Position needs thought too. The replacement may be found on the other side of the caster, a long way from where the projectile hovers. A shot crossing the whole field from there would look odd and go beyond what the action is meant to reach. So I compare the distance from the projectile to the new enemy's pivot with the Action1 range, and only when it is greater does the projectile move to its usual spot beside that enemy.

With a range of 1000, the enemy at (1200, 0) is about 721 away from (600, 400), so the projectile stays put and merely turns to a new target. An enemy at (-700, 0) is about 1360 away, so the projectile goes to (-1100, 400), roughly 566 from that pivot. The comparison is strictly greater than, so an enemy exactly at the range does not cause a move. Always moving would be simpler, but it would make the projectile jump for no reason when the next enemy is close by.

That usual spot is worked out inline in the cast today: 400 up, and 400 to the left for the origin side or to the right otherwise. Writing the same branch a second time would invite the two to drift apart, so getAction1StartPos holds it and both the cast and the takeover call it. The distance becomes the constant Action1StartOffset. A pivot at (1000, 0) still gives (600, 400) for the origin side and (1400, 400) for the other, so the opening placement does not change.

When the takeover happens, the order is position first, then setAutoTraceDirect, then the slot. The cast also places its projectile before calling setAutoTraceDirect with the target, so I keep that sequence in case the direction is computed from the current position. How setAutoTraceDirect behaves when called a second time on a live projectile still has to be checked; it probably just replaces the traced creature, but that is worth watching in play.

I overwrite forceOnlyTarget[0] instead of adding an entry. The slot is what later events read, and an added entry would leave the dead creature first, so every event would search again and might pick a different enemy each time. Overwriting makes the takeover stick: the volley settles on the new enemy until that one dies as well, and then the same path runs again. There is no limit on takeovers, and none is needed, since the number of shots still follows the animation's events.

The PrefabManager check has to stay ahead of the target choice. Today nothing is spawned without that instance, and I do not want a projectile to be moved or retargeted for a shot that cannot happen, for example while a scene is shutting down. So Action1_Fire asks for a target only if the instance exists and otherwise uses null, and a single null test then covers both reasons not to fire. The counter on the throwAction therefore still goes up only for children that really spawn.

If nobody is left, getAction1Target returns null before it touches the projectile, so it keeps its place and its old target entry, and the event produces no shot just as now. I considered ending the projectile early in that case, but "action1_2_finish" already ends it, and calling the finish twice could upset object reuse. Leaving it also means an enemy that comes within the search later in the animation can still be picked up by a remaining event.

Shots already in flight at the dead enemy are not redirected. They belong to the earlier event, and turning them in the air would be a different behaviour from sending the remaining ones elsewhere. Action1_Fire keeps its parameters, and the comments that describe the same target and the role of slot 0 need rewording, because the target can now change between events and the method that reads the slot is a different one.

A test should pin down the choice in a few cases. With a living target, an event leaves slot 0 and the projectile's position alone. With a dead target and a close enemy, slot 0 becomes that enemy, the position holds and one child appears. With a distant enemy, the projectile ends up at the offset for its side, checked for both sides. With no enemy, no child appears and nothing about the projectile changes. A last case kills the second enemy too and expects the volley to move on once more.

@@ -5,8 +5,9 @@
  * done step, setThrowAttack fills attInfos and throwInfos through setAttackInfo and launches a
  * projectile, while ToSkill_1 goes to SetSkillRangeTargetAttack. The Action1 projectile reports
  * animation events back through SendThrowEventInfo: "action1_2_done" spawns an extra homing shot
- * from it via Action1_Fire, and "action1_2_finish" ends it. Front and back dashes get a timed
- * force during their first ready step.
+ * from it via Action1_Fire, and "action1_2_finish" ends it. If the target dies in between, the
+ * projectile takes over another enemy through getAction1Target, so the remaining shots are not
+ * lost. Front and back dashes get a timed force during their first ready step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 public class CharacterAction_5 : AutoActionDetecter
 {
     int randDetectCount;
+    /// <summary>
+    /// How far above its target, and how far to the side of it, the Action1 projectile is placed.
+    /// </summary>
+    const float Action1StartOffset = 400;
+
     /// <summary>
     /// Static, so a single table is shared by every instance of this class; each of its keys maps
     /// to 1.
@@ -490,30 +496,16 @@
 
                         // This replaces the caster position read above, so the projectile appears
                         // relative to the target's pivot and not to the caster.
-                        throwPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(target);
-
-                        // The projectile starts 400 above the target, and 400 to its left when
-                        // isOriginAliance is true or 400 to its right otherwise. Worked example: a
-                        // target pivot at (1000, 0) gives (600, 400) for the origin side and
-                        // (1400, 400) for the other.
-                        if (creatureBasic.isOriginAliance())
-                        {
-                            throwPos.x -= 400;
-                            throwPos.y += 400;
-                        }
-                        else
-                        {
-                            throwPos.x += 400;
-                            throwPos.y += 400;
-                        }
+                        throwPos = getAction1StartPos(target);
 
                         throwFire.SetThrowTypeBasic(throwPos
                             , new Vector3(-1 , 1, 1), new Vector2(0, 0)
                             , false);
 
                         throwFire.setAutoTraceDirect(target, false);
-                        // Action1_Fire later reads forceOnlyTarget[0] of this projectile, so the
-                        // target added here has to be the first entry.
+                        // getAction1Target later reads forceOnlyTarget[0] of this projectile and
+                        // puts any replacement in the same slot, so the target added here has to
+                        // be the first entry.
                         throwFire.forceOnlyTarget.Add(target);
                     }
 
@@ -527,13 +519,19 @@
 
     /// <summary>
     /// Reached through SendThrowEventInfo on "action1_2_done". It spawns a child projectile from
-    /// the Action1 projectile's position and sends it toward the same target, but only while that
-    /// target exists and is not dead.
+    /// the Action1 projectile's position and sends it toward the target that getAction1Target
+    /// gives, which is another enemy once the first one is dead. Nothing is spawned when no living
+    /// enemy is found.
     /// </summary>
     private void Action1_Fire(NoteActionInfo actionInfo, ThrowObject targetThrow)
     {
-        CreatureBasic enemyTarget = targetThrow.forceOnlyTarget[0];
-        if (SingleInstance<PrefabManager>.IsInstanceNotNull() && enemyTarget != null && !enemyTarget.IsDead)
+        // The target is only looked up when a shot can be spawned, since the lookup may move the
+        // parent projectile and change its target.
+        CreatureBasic enemyTarget = SingleInstance<PrefabManager>.IsInstanceNotNull()
+            ? getAction1Target(targetThrow)
+            : null;
+
+        if (enemyTarget != null)
         {
             // The counter on the parent projectile's throwAction goes up by one for each child
             // spawned.
@@ -628,6 +626,67 @@
 		}
     }
 
+    /// <summary>
+    /// The Action1 projectile is placed Action1StartOffset above the target, and the same distance
+    /// to its left when isOriginAliance is true or to its right otherwise. Worked example: a
+    /// target pivot at (1000, 0) gives (600, 400) for the origin side and (1400, 400) for the
+    /// other.
+    /// </summary>
+    private Vector3 getAction1StartPos(CreatureBasic target)
+    {
+        Vector3 startPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(target);
+
+        if (creatureBasic.isOriginAliance())
+        {
+            startPos.x -= Action1StartOffset;
+        }
+        else
+        {
+            startPos.x += Action1StartOffset;
+        }
+
+        startPos.y += Action1StartOffset;
+
+        return startPos;
+    }
+
+    /// <summary>
+    /// Gives the enemy the next Action1 shot should go to. The current target is kept while it is
+    /// alive; after that the projectile takes over another living enemy and keeps it for the
+    /// following shots. Returns null, and leaves the projectile as it is, when there is none.
+    /// </summary>
+    private CreatureBasic getAction1Target(ThrowObject targetThrow)
+    {
+        CreatureBasic currentTarget = targetThrow.forceOnlyTarget[0];
+
+        if (currentTarget != null && !currentTarget.IsDead)
+        {
+            return currentTarget;
+        }
+
+        CreatureBasic nextTarget = FindFrontBackOtherTeam(false);
+
+        if (nextTarget == null || nextTarget.IsDead)
+        {
+            return null;
+        }
+
+        // The projectile stays where it is if the new target is within the Action1 range of it.
+        // Otherwise it moves to the place it would have had if cast on that target.
+        Vector3 nextPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(nextTarget);
+        float length = Vector3.Distance(targetThrow.thisTransform.localPosition, nextPos);
+
+        if (length > creatureBasic.actionDector.actionDistance.Action1)
+        {
+            targetThrow.thisTransform.localPosition = getAction1StartPos(nextTarget);
+        }
+
+        targetThrow.setAutoTraceDirect(nextTarget, false);
+        targetThrow.forceOnlyTarget[0] = nextTarget;
+
+        return nextTarget;
+    }
+
     public override void BasicSkillEventFunc(string[] strEvent)
     {
         base.BasicSkillEventFunc(strEvent);
